The search highlight in the top-selling view stops at the group headers. As the user types, the matching part of a header's FilterColumnName turns blue, but product names stay plain grey even when they contain the same text, so the user has to read every long, wrapped name to find the match. Product names should highlight the search text live, in the same colour as the headers. They should keep their grey base colour, width, margin, alignment and word wrapping. Group headers should look and behave as they do now.

The group header and the product-name cell treat the search differently today. The header is a RadHighlightLabel whose UnformattedText comes from FilterColumnName and whose HighlightText is bound to SearchText on comboBox. The cell uses an ordinary Label with its Text bound to Product_Name, and nothing in it refers to the search. A plain Label in this form has one TextColor for the whole string, so the cell cannot mark a match at all. Product names are also the long texts here: they get a 300 width request and wrap over several lines, which is where a match is hardest to spot.

The direct answer is to make the cell's title a RadHighlightLabel too. The control is already in use in this class, and it accepts the same sort of layout settings the cell needs. I could instead build a FormattedString by hand with spans around the match, but then I would have to split the text myself and listen for SearchText changes on every realized cell. The control already does that for the headers, and two matching implementations could disagree about what counts as a match.

Copying the header's three highlight settings into the cell would work, but it would leave the blue and the comboBox binding written out twice, and the two could drift apart. I prefer one method that takes a label and the path of its text, then sets the highlight colour and both bindings. Each caller keeps its own initializer for what really differs, such as padding and black text for the header, and margin, width and grey text for the cell. Passing in a finished label also means the base colour and sizes are set before the bindings are attached, which is the order the header uses now.

Take a SearchText of "Cream" and an item whose Product_Name is "Ice Cream Vanilla". Under the present lines the title shows the whole name in grey, 132 for each of red, green and blue, and typing changes nothing in it. With the new lines the same name is shown, "Cream" takes the 66, 156, 227 blue, and the rest stays grey. A header whose FilterColumnName is "Cream Cakes" has "Cream" in blue both before and after. A name such as "Dark Rye" contains no match and stays entirely grey.

The explicit source on the HighlightText binding matters even more in the cell than in the header. The cell's BindingContext is the product item, which supplies Product_Name, and SearchText has to come from comboBox regardless of that item. Because both bindings live on the label, a cell that is reused for another item picks up the new name through its context while the search binding stays attached. The comment explaining the source moves with the binding and now speaks of any label, since it no longer applies to headers only.

One small detail is the binding mode. The cell binds its text OneWay explicitly, while the header leaves the mode to the property's default. The shared method uses OneWay for both. These labels only display text and have nothing to write back, so the header should show exactly what it shows now.

Some behaviour belongs to the control and still has to be checked in the cell: an empty SearchText should leave the name plain, a missing Product_Name should give an empty cell, and a match that falls across a wrapped line should be coloured on both lines. The comboBox may also keep the chosen entry in SearchText after a selection, in which case matching product names would stay highlighted. That is consistent with the headers, so I would not treat it separately.

A test should create the cell content from the template, give it an item with a Product_Name, and check that the title's UnformattedText is that name and that its HighlightText follows SearchText as it changes. It should also pin the base colour, the 300 width request and the WordWrap mode, and check that a header has the same HighlightTextColor as the cell. The description at the top of the source has to mention the cell as well, because it currently ties the highlight to the group header alone.

@@ -1,9 +1,9 @@
 /*
  * Builds the view templates for a filter picker: two group-header templates that differ only in
  * background colour, and a word-wrapped product-name cell. Each group header is a borderless
- * RadBorder around a RadHighlightLabel. The label's text comes from the item's FilterColumnName,
- * and its highlighted part follows the comboBox's SearchText, so matching text is recoloured as
- * the user types.
+ * RadBorder around a RadHighlightLabel showing the item's FilterColumnName, and the cell holds a
+ * RadHighlightLabel showing its Product_Name. In both, the highlighted part follows the
+ * comboBox's SearchText, so matching text is recoloured as the user types.
  */
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
@@ -33,16 +33,23 @@
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Black,
-                HighlightTextColor = new Color((66.0 / 255.0), (156.0 / 255.0), (227.0 / 255.0)),
                 MinimumHeightRequest=30,
                 Padding=new Thickness(10,6,0,6),
             };
-            highlightLabel.SetBinding(RadHighlightLabel.UnformattedTextProperty, new Binding("FilterColumnName"));
-            // The explicit source makes this binding ignore the header's BindingContext, so only
-            // comboBox's SearchText drives the highlight.
-            highlightLabel.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.OneWay, source: comboBox));
+            BindSearchHighlight(highlightLabel, "FilterColumnName");
             border.Content = highlightLabel;
             return border;
+        }
+
+        // Shows the item's textPath value in the label and recolours the part that matches the
+        // current search. Headers and product names share this, so their highlights stay alike.
+        private void BindSearchHighlight(RadHighlightLabel label, string textPath)
+        {
+            label.HighlightTextColor = new Color((66.0 / 255.0), (156.0 / 255.0), (227.0 / 255.0));
+            label.SetBinding(RadHighlightLabel.UnformattedTextProperty, new Binding(textPath, BindingMode.OneWay));
+            // The explicit source makes this binding ignore the label's BindingContext, so only
+            // comboBox's SearchText drives the highlight.
+            label.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.OneWay, source: comboBox));
         }
 
         private DataTemplate CreateProductNameCellTemplate()
@@ -54,8 +61,13 @@
 
                 // The 300 width request, combined with WordWrap, makes long product names break
                 // across lines instead of widening the cell.
-                var title = new Label() { Margin = new Thickness(5), WidthRequest = 300, TextColor = new Color(132.0 / 255.0, 132.0 / 255.0, 132.0 / 255.0, 1.0) };
-                title.SetBinding(Label.TextProperty, new Binding("Product_Name", mode: BindingMode.OneWay));
+                var title = new RadHighlightLabel()
+                {
+                    Margin = new Thickness(5),
+                    WidthRequest = 300,
+                    TextColor = new Color(132.0 / 255.0, 132.0 / 255.0, 132.0 / 255.0, 1.0),
+                };
+                BindSearchHighlight(title, "Product_Name");
                 title.LineBreakMode = LineBreakMode.WordWrap;
                 title.SetValue(VerticalOptionsProperty, LayoutOptions.FillAndExpand);
                 title.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
